Each row of this stock report carries five selling rates, a quantity and a weighted average cost rate, but gives no way to ask what the stock is worth at one chosen rate or what margin that rate leaves. Every report has to pick the right column and repeat the sums itself, with its own handling of missing or zero rates.

A loaded row should answer, for rate level 1 to 5: the rate, the stock value, the margin over cost, and the margin percentage. Missing figures should give no answer, and an unknown level should be refused. The mapped columns must stay as they are.

The class is a read-only row with nullable doubles on it. Srate1 through Srate5 sit side by side as separate properties, TotalQty holds the quantity, and WeightedAverageCostRate holds the cost per unit. Nothing connects them. A report that lets its user choose a selling rate has to map that choice to one of five property names, multiply by the quantity, and subtract the cost, all outside the type that knows the columns.

That is awkward because the details are easy to get slightly different each time. One report may treat a missing Srate4 as zero and show the whole cost as a loss, while another leaves the cell blank. One may divide by the cost rate and another by the selling rate and both call the result a margin. The row is the one place where all the inputs are present together, so it is the natural place to settle these rules once.

The first thing needed is a way to turn a level into a rate. GetSellingRate takes an int from 1 to 5 and picks the matching property with a switch expression. The numbering follows the property names, so level 2 is Srate2 and nobody has to remember an offset. I considered an enum, but the columns have no names beyond their numbers, so its members would only repeat the digits. An int also fits a choice that comes from a report parameter.

A level outside 1 to 5 throws ArgumentOutOfRangeException. Returning null there would be tempting, but null already means something on these rows: the view has no rate for that level. If level 6 also gave null, a mistake in the calling code would look exactly like an item without a price. The exception type lives in System, and the using lines at the top of the file name only narrower namespaces, so I add that import explicitly and do not rely on project settings.

With the rate in hand, the other three answers are short. GetSellingValue is TotalQty times the rate. GetMargin is TotalQty times the difference between the rate and WeightedAverageCostRate. GetMarginPercent is that same difference divided by the selling rate, times 100. I take the percentage on the selling rate, not on the cost, and the comment on the method says so, because the two conventions give different numbers and a reader of the report deserves to know which one it is.

Take a row with TotalQty 12, Srate2 50 and WeightedAverageCostRate 40. Today it offers only those three numbers, and the caller does the rest. With the new methods, level 2 gives a rate of 50, a selling value of 600, a margin of 120 and a margin percentage of 20. If Srate4 is null on the same row, level 4 gives null for all four, since C# arithmetic on nullable doubles carries the null through without any extra checks.

Zero needs its own thought. A selling rate of 0 is a real value, so the selling value is 0, and in the example above the margin is 12 times minus 40, which is minus 480. The percentage, however, would divide by zero and produce negative infinity, or NaN when the cost is zero as well. Neither belongs in a report column, so GetMarginPercent returns null for a zero rate. A negative quantity is left to flow through: with TotalQty at minus 3 the margin at level 2 is minus 30, while the percentage stays 20 because it does not depend on quantity.

There is also VAlue, which comes ready-made from the view. It would be possible to compute the margin as the selling value minus VAlue. I prefer the cost rate, because its name states what it is, while VAlue is probably quantity times that rate but the class does not say so. If the two ever differ through rounding, a margin built on the rate still agrees with the percentage. I note this in the comment on VAlue so that nobody assumes the margin reads it, and whether the two tally exactly still has to be checked against the view.

The form of the additions matters as much as the sums. Get-only properties marked NotMapped would also stay out of the mapping, but a public property tends to be picked up by anything that walks the properties of a row, such as a JSON serializer or a grid with automatic columns. The database context exposes a set of this type, and rows from it are probably handed on to that kind of code. Methods avoid the question: Entity Framework Core does not map them to columns, and typical serializers do not emit them.

The price of methods is that they cannot be translated to SQL. A filter or sort on GetMargin inside a database query would fail at run time, and that is not obvious from the signature. The class summary therefore says that rows must be loaded before filtering or sorting by these results. Entity Framework Core would have the same trouble with unmapped properties, so this is no argument for the other form.

The comments need a little care too. The class summary says that changes to this class are likely needed in its sibling as well. That advice is about the columns, and as it stands it would suggest copying the calculations too, so I narrow it to the mapped columns. The opening comment of the file describes only a mapping, so it gains a sentence about the figures worked out from a loaded row.

A test can build rows directly, with no database. It should give the five rates five different values and check each level, so that a swapped arm in the switch shows up, and check that 0 and 6 both throw. It should pin the 600, 120 and 20 from the example, null for a missing rate, cost or quantity wherever that input is used, and null for the percentage at a zero rate. A check that the entity model has no extra mapped properties would guard the remaining promise.

@@ -4,7 +4,10 @@
  * MRP, base batch and batch code, cost centre, purchase rate, total quantity, weighted average
  * cost rate, value and item stock identifier. Being keyless, the rows are never tracked by Entity
  * Framework Core, and edits to them are not written back.
+ * A loaded row can also work out its stock value and its margin over cost at any one of the five
+ * selling rates; these figures are calculated in memory and are not columns of the view.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -13,7 +16,9 @@
 
 /// <summary>
 /// Same shape as VwcurrentStockReportRalnezoA1 but bound to the WAY view; changes to one are likely
-/// needed in the other.
+/// needed in the other. That applies to the mapped columns only.
+/// The Get methods calculate from those columns and cannot be translated to SQL, so load the rows
+/// before filtering or sorting by their results.
 /// </summary>
 [Keyless]
 [Table("VWCurrentStockReport_RALNEZO_WAY")]
@@ -62,6 +67,10 @@
     [Unicode(false)]
     public string Itemname { get; set; } = null!;
 
+    /// <summary>
+    /// Srate1 to Srate5 are the selling rates for levels 1 to 5. Use GetSellingRate to pick one by
+    /// its level number.
+    /// </summary>
     public double? Srate1 { get; set; }
 
     public double? Srate2 { get; set; }
@@ -71,6 +80,22 @@
     public double? Srate4 { get; set; }
 
     public double? Srate5 { get; set; }
+
+    /// <summary>
+    /// Returns the selling rate for the given level, where 1 is Srate1 and 5 is Srate5. The result
+    /// is null when the row has no rate for that level.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The level is not between 1 and 5.</exception>
+    public double? GetSellingRate(int level) => level switch
+    {
+        1 => Srate1,
+        2 => Srate2,
+        3 => Srate3,
+        4 => Srate4,
+        5 => Srate5,
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(level), level, "The selling rate level must be between 1 and 5."),
+    };
 
     [Column("MRP")]
     public double? Mrp { get; set; }
@@ -96,10 +121,15 @@
 
     public double? TotalQty { get; set; }
 
+    /// <summary>
+    /// Cost per unit that GetMargin and GetMarginPercent measure against. Both return null when it
+    /// is null.
+    /// </summary>
     public double? WeightedAverageCostRate { get; set; }
 
     /// <summary>
-    /// The Column attribute maps the property to the column spelled vALUE.
+    /// The Column attribute maps the property to the column spelled vALUE. The figure is kept as the
+    /// view returns it; the margin methods work from WeightedAverageCostRate and do not read it.
     /// </summary>
     [Column("vALUE")]
     public double? VAlue { get; set; }
@@ -109,4 +139,31 @@
     /// </summary>
     [Column("itemstockid", TypeName = "numeric(18, 0)")]
     public decimal? Itemstockid { get; set; }
+
+    /// <summary>
+    /// Returns the value of the row's stock at the selling rate of the given level, or null when
+    /// the quantity or that rate is missing.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The level is not between 1 and 5.</exception>
+    public double? GetSellingValue(int level) => TotalQty * GetSellingRate(level);
+
+    /// <summary>
+    /// Returns the margin over cost for the whole quantity at the selling rate of the given level.
+    /// It is negative when positive stock would sell below cost, and null when the quantity, the
+    /// rate or the cost is missing.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The level is not between 1 and 5.</exception>
+    public double? GetMargin(int level) =>
+        TotalQty * (GetSellingRate(level) - WeightedAverageCostRate);
+
+    /// <summary>
+    /// Returns the margin over cost as a percentage of the selling rate, not of the cost. The
+    /// result is null when the rate or the cost is missing, and when the rate is zero.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The level is not between 1 and 5.</exception>
+    public double? GetMarginPercent(int level)
+    {
+        double? rate = GetSellingRate(level);
+        return rate == 0 ? null : (rate - WeightedAverageCostRate) / rate * 100;
+    }
 }
